Starting SilhouetteConnect a second time as the same user is meant to bring the running window forward, but often nothing visible happens. The search settles for any other process with the same name, even one that has no window or runs in another Windows session, and it gives up at once if the running copy is still starting. A maximised window also loses its maximised size. The second start should reliably bring up the real window, allowing a running copy a short, limited time to show one, and should leave a window that is not minimised at its current size.

When a second start is refused because the current user already has the application open, the only thing that user gets is what BringRunningSilhouetteConnectToFront does. The new process returns straight afterwards, so if that method picks badly, the user double-clicks the icon and sees nothing. I want to make that handover dependable, because it is the whole visible result of the second start.

The present loop takes every process with this process's name, skips its own Id, and treats the first one left as the running instance. It calls ShowWindow and SetForegroundWindow on that process's MainWindowHandle and returns. It never asks whether the handle is zero, and it never looks at a further process. The warning at the end is reached only when no other process with that name exists at all.

That first match is not necessarily the instance with the shell window. The header comment says a lone argument other than "--setup" goes to the OIDC callback handler and that process then ends, so a short-lived process with the same name and probably no window is a normal thing to meet. GetProcessesByName also returns processes belonging to other sessions on the machine, whose windows cannot be raised from here.

Take two other processes: Id 5200 with handle zero, and Id 7100 with handle 0x30A12. If 5200 comes first, the present lines call ShowWindow and SetForegroundWindow with zero, neither of which does anything useful, and return without even the warning. Under the new lines, 5200 only marks the search as NotShownYet, 7100 turns it into Found, and 0x30A12 is the window that gets raised. If the order is reversed, the result is the same.

The second cause is timing. An instance counts as running from the moment its verifier is created, yet its main form appears only after the APIs are loaded and the container is built. An impatient second double-click during that stretch finds the right process with a zero handle. Looking once cannot solve this, so the search has to be repeated for a while.

I therefore separate the answer into three states instead of a yes or no. Found means there is a window to raise. NotShownYet means there is another process in this session but none of them has a window, which is worth waiting for. NoOtherInstance means nothing is left to wait for, so the method warns and ends immediately. Without that last distinction, every failed search would cost the full wait.

The wait is limited to ten seconds, with a quarter of a second between attempts. A hung or windowless process must not keep the second process alive indefinitely, especially since the verifier is held for as long as the method runs. Two refused starts could briefly see each other after the real instance has gone, and the limit ends that case too. The state is checked before the clock, so a window found on the last attempt is still raised. Sleeping on the main thread is acceptable here because this process has no form of its own on this path.

Each attempt asks for a new list of processes. A Process object may keep what it has already read, and the set of processes can change between attempts, so reusing the first array would be fragile. Because the search now repeats, I also dispose each Process as I go. That is why the loop carries on after a match instead of returning: an early return would leave the remaining objects undisposed.

The session comparison matters more once there is a wait. A process in another session shows up here without a usable window, so counting it as a candidate would mean ten seconds spent on something that can never succeed. With the filter, a lone process in another session gives NoOtherInstance and the existing warning straight away, where today it ends silently.

A process can exit between being listed and being read, and the callback process makes that quite likely. Reading its session or its window can then throw InvalidOperationException. Today that would escape from the method into the surrounding startup code. A vanished process is simply not a candidate, so I catch that one exception type at the point of reading and move on to the next process. Anything else still propagates.

The restore command deserves its own correction. ShowWindowRestore is 9, and it is sent regardless of the window's state. On a maximised window that command brings it back to its normal size, so a user who works maximised finds the window shrunk after a second double-click. I ask Windows whether the window is minimised and restore it only then. A window minimised from maximised comes back maximised, and any other window is only brought forward.

That check needs IsIconic from user32. The existing calls go through NativeMethods, which would be the natural home for it, but I want this to stay within the one file, so I declare it privately in the same class as the code that uses it. The alternative of sending a plain show command instead of restore would leave a minimised window minimised, which defeats the purpose.

Some limits remain. Windows decides whether a process may take the foreground, and after a long wait it may only flash the taskbar button. I do not treat that as a failure. If the running copy closes during the wait, the second start still ends and does not take its place, because the refusal has already been decided. The second process may also live for about ten seconds where it used to end at once, and a wait that runs out writes its own warning, so the log separates a windowless instance from a missing one.

For checking, I would pin down the choice of window first: a windowless process listed ahead of the real one, a process in another session alone, and no other process at all. Next comes a start made while the first copy is still loading, which should end with that copy's window in front. Finally, the window should be tried minimised, normal and maximised, confirming that only the minimised one changes its state.

@@ -2,7 +2,8 @@
  * Entry point for a single-instance Windows Forms application. Main hooks global exception and
  * exit handlers, starts logging and picks a run mode from the command line. A lone argument that
  * is not "--setup" goes to the OIDC callback handler and the process ends; otherwise Run
- * continues. Run refuses a second instance, then loads the APIs, builds the Windsor container and
+ * continues. Run refuses a second instance, raising the window of the one already running for the
+ * same user, then loads the APIs, builds the Windsor container and
  * loads organisation settings. RunApplication then hosts an OWIN listener alongside the ShellForm
  * message loop. The container sits in a static property so later steps can resolve from it, and it
  * is disposed only after the SQL instance has been stopped.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Authentication;
 using System.Security.Permissions;
@@ -53,10 +55,19 @@
 		/// </summary>
 		private const int PortAlreadyBeingUsedError = 183;
 		/// <summary>
-		/// ShowWindow command passed to restore the other instance's window before it is brought to
-		/// the foreground.
+		/// ShowWindow command passed to restore the other instance's window, when it is minimised,
+		/// before it is brought to the foreground.
 		/// </summary>
 		private const uint ShowWindowRestore = 9;
+		/// <summary>
+		/// Longest time a refused second start waits for the running instance to show a window; that
+		/// instance may still be loading when the second one is started.
+		/// </summary>
+		private static readonly TimeSpan RunningWindowTimeout = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Pause between two searches for the running instance's window.
+		/// </summary>
+		private static readonly TimeSpan RunningWindowPollInterval = TimeSpan.FromMilliseconds(250);
 		private static PridaDex.NorteRen norteRen;
 		/// <summary>
 		/// Holds either the in-use ShellForm or the container-resolved one; MainForm exposes it as
@@ -155,7 +166,7 @@
 							BringRunningSilhouetteConnectToFront();
 						}
 						// All three non-sole states end here, after any in-use view has been
-						// closed.
+						// closed or the search for the running window is over.
 						return; // Prevent a second instance from starting up
 					}
 
@@ -268,21 +279,111 @@
 			Application.Run(mainForm);
 		}
 
+		/// <summary>
+		/// Raises the window of the instance that is already running. Waits a limited time for that
+		/// window when the instance has none yet, and stops early when no other instance is left.
+		/// </summary>
 		private static void BringRunningSilhouetteConnectToFront()
 		{
-			Process thisProcess = Process.GetCurrentProcess();
-			Process[] processes = Process.GetProcessesByName(thisProcess.ProcessName);
-			foreach (Process process in processes)
-			{
-				// Raises the first other process with the same name, then stops looking.
-				if (process.Id != thisProcess.Id)
-				{
-					NativeMethods.ShowWindow(process.MainWindowHandle, ShowWindowRestore);
-					NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-					return;
-				}
-			}
-			Log.Warn("Failed to find other SilhouetteConnect instance to bring to front.");
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			IntPtr window;
+			RunningWindowState state = FindRunningWindow(out window);
+			while (state == RunningWindowState.NotShownYet && stopwatch.Elapsed < RunningWindowTimeout)
+			{
+				Thread.Sleep(RunningWindowPollInterval);
+				state = FindRunningWindow(out window);
+			}
+
+			switch (state)
+			{
+				case RunningWindowState.Found:
+					RaiseWindow(window);
+					break;
+				case RunningWindowState.NotShownYet:
+					Log.WarnFormat("Other SilhouetteConnect instance showed no window within {0} seconds.", RunningWindowTimeout.TotalSeconds);
+					break;
+				default:
+					Log.Warn("Failed to find other SilhouetteConnect instance to bring to front.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Looks once through the other processes with this process's name in the same Windows
+		/// session. The window is only set when the result is Found.
+		/// </summary>
+		private static RunningWindowState FindRunningWindow(out IntPtr window)
+		{
+			window = IntPtr.Zero;
+			RunningWindowState state = RunningWindowState.NoOtherInstance;
+			using (Process thisProcess = Process.GetCurrentProcess())
+			{
+				// The list is fetched anew on every search, because processes come and go and a
+				// Process object may hold on to what it has read before.
+				foreach (Process process in Process.GetProcessesByName(thisProcess.ProcessName))
+				{
+					using (process)
+					{
+						// The loop goes on after a match only to dispose the remaining processes.
+						if (state == RunningWindowState.Found || process.Id == thisProcess.Id)
+						{
+							continue;
+						}
+
+						IntPtr candidate;
+						if (!TryReadMainWindow(process, thisProcess.SessionId, out candidate))
+						{
+							continue;
+						}
+
+						// A process without a window may be an OIDC callback or an instance that is
+						// still loading, so it must not hide another process that has one.
+						if (candidate == IntPtr.Zero)
+						{
+							state = RunningWindowState.NotShownYet;
+						}
+						else
+						{
+							window = candidate;
+							state = RunningWindowState.Found;
+						}
+					}
+				}
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Returns false when the process belongs to another session or has already exited. The
+		/// window is zero when the process is a candidate but shows no window.
+		/// </summary>
+		private static bool TryReadMainWindow(Process process, int sessionId, out IntPtr window)
+		{
+			window = IntPtr.Zero;
+			try
+			{
+				if (process.SessionId != sessionId)
+				{
+					return false;
+				}
+				window = process.MainWindowHandle;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended after it was listed.
+				return false;
+			}
+		}
+
+		private static void RaiseWindow(IntPtr window)
+		{
+			// Restoring a maximised window would shrink it, so only a minimised one is restored.
+			if (IsIconic(window))
+			{
+				NativeMethods.ShowWindow(window, ShowWindowRestore);
+			}
+			NativeMethods.SetForegroundWindow(window);
 		}
 
 		private static void ShutdownSqlInstanceIfRequired()
@@ -367,6 +468,20 @@
 			CameraControllerInstance.DisposeCameraControllerIfRequired();
 		}
 
+		/// <summary>
+		/// Tells whether the window is minimised.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr windowHandle);
+
+		private enum RunningWindowState
+		{
+			NoOtherInstance,
+			NotShownYet,
+			Found,
+		}
+
 		private enum RunMode
 		{
 			Setup,
